The bounding box of a donut segment always covers the full circle, however small the sweep is, so a thin slice claims the same area as a whole ring. Its size also comes from only one of the two radii, so when the larger radius is passed first the box is smaller than the ring being drawn. The box should enclose just the swept part of the ring, for positive and negative sweeps and whichever radius is larger. Full rings with radii in the documented order keep today's box, and hit testing and drawing must behave as they do now.

At present `_getBoundingBox` looks at the center and `_radius` and nothing else. It returns a square of side `_radius * 2` around the center, and its own summary says that the box covers the full circle whatever the sweep. That is only a good answer for a complete ring. For a slice, most of the square is empty, and anything that places or compares shapes by their box gets an area that the segment never touches.

There is a second gap in the same line. The constructor takes the inner radius before the outer one, yet part of the program passes them the other way round: the radial coordinate system view, for instance, hands over `ra._radius` first and `ra._innerRadius * ra._radius` second. `_radius` then holds the smaller value and the square shrinks to the hole of the ring. If that smaller value is 0, the box has no size at all. The renderer probably still paints the band between the two radii, so a correct box has to reach the larger one.

The geometry is simple once it is split into direction and distance. A point of the segment is the center plus r times the cosine and r times the sine of its angle, with r between the two radii. So I need the smallest and largest cosine and sine over the sweep, and then the radius that pushes each of them furthest out. Cosine and sine reach their extremes either at the two edges of the sweep or where the sweep reaches an axis direction, so four axis tests and two edge angles are enough.

For the radii I multiply each extreme by both `_innerRadius` and `_radius` and keep the smaller or larger product. When the largest cosine is positive the outer arc wins, and when it is negative the inner arc does. The same expression handles radii in either order without sorting them first. For a pie slice with inner radius 0, one product is always 0, so the center is inside the box, as it should be.

The axis test asks whether some whole number of turns added to a direction lands inside the ascending range. I take the first occurrence at or after the start of the range, using a ceiling, and compare it with the end. That avoids any normalising of the start angle, so starts below zero or beyond one turn work alike. I considered asking `_LayoutHelper.__isFitAngle` instead, but how it treats angles outside a single turn would have to be checked first, and plain arithmetic settles the question here.

The hit test already turns a negative sweep into an ascending range with its `from` and `to` locals, and the box needs exactly that range. Rather than writing it twice, I compute the two ends once in the constructor, which suits a class whose geometry is fixed at construction. The full-turn condition is needed in both places too, so it becomes one small shared method. `_containsPoint` still gets the same values in the same order: the full-turn shortcut first, then the angle test with the same two ends.

Take center (100, 50), inner radius 10, radius 20, start 0 and a sweep of a quarter turn. The present code gives x 80, y 30, width 40, height 40. With the new code the cosine runs from 0 to 1 and so does the sine, so the box is x 100, y 50, width 20, height 20, apart from floating-point noise. Starting at a quarter turn and sweeping back by the same amount gives the same range and therefore the same box.

A slice that crosses angle zero is the more telling case. With the same center and radii, start at seven eighths of a turn and sweep a quarter turn. The present box is again the 40 by 40 square. The new code finds that the sweep reaches the positive x axis, so the right edge is at 120, while the left edge comes from the inner arc at about 107.07. The top is about 35.86 and the height about 28.28. Looking only at the four corners would put the right edge near 114.14 and cut off the bulge of the outer arc.

For a full turn every axis is reached, so both functions run from -1 to 1. With radii 10 and 20 that yields x 80, y 30, width 40, height 40, the same as today, and I take width and height from the offsets before the center is added so that no rounding creeps in. If the radii arrive as 20 and then 10, today's box is x 90, y 40, width 20, height 20, and the new one is again the 40 by 40 square. A zero sweep collapses to the box of a single radial line, which is an honest answer for a segment that covers no area.

Two things deserve a check. The calculation assumes that angles run from the positive x axis towards the positive y axis, which is the usual convention for a canvas-like renderer and probably what `drawDonut` follows, but it should be confirmed against the renderer. Code that reads the box in order to find the whole circle, for a gradient perhaps, would now see the smaller area. `_getCenter` and the radius getters are the proper source for that. I leave the `drawDonut` call and its argument order alone, and I do not widen hit testing to reversed radii, since that could make background shapes respond to the pointer.

Tests should pin the quarter slice, its negative twin, the slice across zero and a start angle below zero, all with a small tolerance. They should also cover a full ring with the radii in both orders and a pie slice whose box includes the center. A few hit tests on negative and full sweeps would confirm that sharing the range has not altered them.

@@ -1,7 +1,7 @@
 /*
- * Ring segment geometry is fixed at construction and served as getters, as a bounding box, and as
- * one drawDonut call to the renderer. Hit testing checks the distance from the center first, then
- * the angle.
+ * Ring segment geometry is fixed at construction and served as getters, as a bounding box around
+ * the swept part, and as one drawDonut call to the renderer. Hit testing checks the distance from
+ * the center first, then the angle.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,6 +17,9 @@
         private readonly double _radius;
         private readonly double _startAngle;
         private readonly double _sweepAngle;
+        // The two ends of the sweep in ascending order, whatever the sweep's direction.
+        private readonly double _fromAngle;
+        private readonly double _toAngle;
 
         public _DonutGraphicsShape(double centerX, double centerY, double innerRadius, double radius, double startAngle, double sweepAngle, IStyle style, IClippingRegion clipping = null, IMatrix transform = null)
             : base(style, clipping, transform)
@@ -27,6 +30,10 @@
             _radius = radius;
             _startAngle = startAngle;
             _sweepAngle = sweepAngle;
+            // A negative sweep is turned into an ascending range. For example, start 1 and sweep
+            // -0.5 give from 0.5 to 1.
+            _fromAngle = sweepAngle >= 0 ? startAngle : startAngle + sweepAngle;
+            _toAngle = sweepAngle >= 0 ? startAngle + sweepAngle : startAngle;
         }
 
         public double _getCenterX()
@@ -65,12 +72,31 @@
         }
 
         /// <summary>
-        /// The box covers the full circle whatever the sweep. For example, center (100, 50) and
-        /// radius 20 give x 80, y 30, width 40, height 40.
+        /// The box encloses only the swept part of the ring, whichever of the two radii is larger.
+        /// Angles run from the positive x axis towards the positive y axis. For example, center
+        /// (100, 50), radii 10 and 20, start 0 and a quarter turn give x 100, y 50, width 20,
+        /// height 20; a full turn gives x 80, y 30, width 40, height 40.
         /// </summary>
         public override IRectangle _getBoundingBox()
         {
-            return DrawingFactory.buildRectangle(_centerX - _radius, _centerY - _radius, _radius * 2, _radius * 2);
+            // Cosine and sine take their extremes at the ends of the sweep or where it reaches an
+            // axis.
+            var fromCos = System.Math.Cos(_fromAngle);
+            var toCos = System.Math.Cos(_toAngle);
+            var fromSin = System.Math.Sin(_fromAngle);
+            var toSin = System.Math.Sin(_toAngle);
+            var minCos = _sweepReaches(_Utility._PI2 * 0.5) ? -1.0 : System.Math.Min(fromCos, toCos);
+            var maxCos = _sweepReaches(0) ? 1.0 : System.Math.Max(fromCos, toCos);
+            var minSin = _sweepReaches(_Utility._PI2 * 0.75) ? -1.0 : System.Math.Min(fromSin, toSin);
+            var maxSin = _sweepReaches(_Utility._PI2 * 0.25) ? 1.0 : System.Math.Max(fromSin, toSin);
+
+            // Either arc can hold an edge of the box: the inner one does when the whole segment
+            // lies on the far side of the center.
+            var left = System.Math.Min(_innerRadius * minCos, _radius * minCos);
+            var right = System.Math.Max(_innerRadius * maxCos, _radius * maxCos);
+            var top = System.Math.Min(_innerRadius * minSin, _radius * minSin);
+            var bottom = System.Math.Max(_innerRadius * maxSin, _radius * maxSin);
+            return DrawingFactory.buildRectangle(_centerX + left, _centerY + top, right - left, bottom - top);
         }
 
         protected override void _drawShape(IRender render, IClippingRegion clipping, IMatrix transform)
@@ -78,6 +104,28 @@
             // The renderer takes the outer radius before the inner one, the reverse of the
             // constructor's order.
             render.drawDonut(_centerX, _centerY, _radius, _innerRadius, _startAngle, _sweepAngle, clipping, transform);
+        }
+
+        /// <summary>
+        /// A sweep of a full turn or more, in either direction, covers every angle.
+        /// </summary>
+        private bool _isFullTurn()
+        {
+            return TypeScript.Math.abs(_sweepAngle) >= _Utility._PI2;
+        }
+
+        /// <summary>
+        /// Whether the sweep passes or touches the given direction (radians), on any turn.
+        /// </summary>
+        private bool _sweepReaches(double direction)
+        {
+            if (_isFullTurn())
+            {
+                return true;
+            }
+            // The first occurrence of the direction at or after the lower end decides.
+            var turns = System.Math.Ceiling((_fromAngle - direction) / _Utility._PI2);
+            return direction + turns * _Utility._PI2 <= _toAngle;
         }
 
         protected override bool _containsPoint(double x, double y)
@@ -90,18 +138,13 @@
             {
                 return false;
             }
-            // A sweep of a full turn or more, in either direction, covers every angle, so the
-            // angle test is skipped.
-            if (TypeScript.Math.abs(_sweepAngle) >= _Utility._PI2)
+            // The angle test is skipped when every angle is covered.
+            if (_isFullTurn())
             {
                 return true;
             }
             var angle = _LayoutHelper.__getAngleByPoints(DrawingFactory.buildPoint(x, y), _getCenter());
-            // A negative sweep is turned into an ascending range. For example, start 1 and sweep
-            // -0.5 give from 0.5 to 1.
-            var from = _sweepAngle >= 0 ? _startAngle : _startAngle + _sweepAngle;
-            var to = _sweepAngle >= 0 ? _startAngle + _sweepAngle : _startAngle;
-            return _LayoutHelper.__isFitAngle(angle, from, to);
+            return _LayoutHelper.__isFitAngle(angle, _fromAngle, _toAngle);
         }
     }
 }
